The text in the confirm boxes shown before melting warriors is only laid out properly when every return is nonzero. If the first return is zero, the text starts with a stray comma. If the tiger coin or the inferior core is zero, the rest of its group runs on from the line above. An empty debris part leaves a trailing blank line. Players approve an irreversible step from this text, so it should show clean separators, one line per group and no empty lines, whichever returns are zero. Two returns that share a name must not break it. Text with every return present should stay as it is.

The confirm text is built by GetPreviewMessage, which puts seven returns into a Dictionary keyed by item name and walks it with a counter. The counter advances for every entry, including those whose amount is zero, and the separator is chosen from that counter. The code therefore decides punctuation from where an item sits in the full table, not from what has already been written. That is the main cause of the trouble, and it shows up in several different ways.

The first way is the leading comma. Only a nonzero entry at position 0 is written without a separator. Take credit 0, soul stone 50 and everything else 0. The credit entry is skipped, the counter becomes 1, and the soul stone goes through the branch that formats the empty message, a full-width comma, the name and the amount. The player reads a comma followed by the soul stone name and 50. With the new code the only part collected is the soul stone one, so the text is just the name and 50.

The second way concerns the line breaks in the variant without debris. A new line is started only by the entries at positions 3 and 5, and only when those entries are themselves nonzero. Take credit 100, soul stone 50, coin 0, tiger coin 0, warrior coin 30, inferior core 0 and superior core 2. Today all four shown entries land on one line joined by commas, because the two entries that carry the line breaks are both skipped. The wanted result is three lines: credit and soul stone, then the warrior coin, then the superior core.

The mirror case is also wrong. If the three currencies are all zero and the tiger coin is not, the tiger coin entry is formatted as the empty message, a newline and the name, so the box begins with a blank line. In the variant with debris, the newline before the debris text is added unconditionally, so an empty debris text leaves a trailing line break. If the seven items are all zero, that same newline ends up at the top instead.

There is one more weakness in the same place. The item names are dictionary keys, so Dictionary.Add throws if two of the text ids resolve to the same string. Names come from translatable text, and a confirm step should not depend on every translation being distinct. Nothing looks an entry up by name here, so the dictionary brings a restriction and no benefit.

The smallest fix would be to test whether the message is still empty instead of testing the counter. That cures the leading comma, but not the grouping: the warrior coin would still need to know whether the tiger coin had opened the line. I could add more flags for that, yet the loop already mixes three concerns and a continue, and the debris method has its own copy of the comma logic. I prefer to say what the groups are and let joining follow from it.

So the returns are split into three lists: currencies, coins and cores, in the order they have today. Each is a List of KeyValuePair with a string and a uint, which allows equal names and keeps insertion order. I choose that pair type over a struct of my own because the dictionary returned by CalculateReturnedDebris enumerates as the same pairs. One joining routine can then serve both the item groups and the debris without copying anything.

Joining happens in two steps. JoinReturnedItems drops zero amounts, formats each remaining entry as name plus shortened amount, and joins them with the full-width comma. The lines are then joined with a newline, after any empty line has been left out. Because string.Join only writes separators between elements, a leading, trailing or doubled separator cannot arise from a skipped entry. That holds for any combination of zeros, so I do not have to reason about particular positions again.

The boolean parameter goes away as well. The two boxes want different layouts: the first lists the seven items on one line with the debris below, while the other puts each group on its own line and leaves the debris to a later step. Two methods named after those layouts make each ShowMessageBox call readable, and the callbacks and button texts beside those calls stay as they are. The method being replaced is private, so this does not reach other files. As far as I know the program only constructs MeltingWarrior without arguments, and that continues to work.

The array of text ids has to change too, since its comment tells the reader that positions 3 and 5 are special. Once no position carries meaning, an array indexed by literal numbers is only an obstacle. Named constants with the same id values make the pairing of name and calculation visible on each call, and the comment now points to the three methods that decide the order. The description at the top of the file gains a short account of how the text is grouped.

With every amount nonzero the result must be identical to today's. In the grouped layout the old loop gives three entries with commas, a newline, two entries, a newline and two entries, which is exactly what the three lists produce. In the layout with debris it gives seven entries joined by commas, a newline and the debris text, which the new method also produces. The calculations are also called in the same order, with the debris last.

One small difference deserves attention. The present loop compares GUtil.ToUint of the amount with zero, while the debris loop compares the amount directly. The amount is already a uint, and the old code passes it unconverted to GetShortenerNumber, so the conversion probably does nothing here. I use the direct comparison for everything, and it is worth a quick check that the helper has no other effect on a uint.

GetPreviewMessageOfDebris keeps its name and its contract that an all-zero result is an empty string, because ShowReturnedDebrisPreview skips its box on that. Joining an empty array gives an empty string, so this holds. It also gains the fix for a zero first entry: with debris amounts 0 and 3 the old text starts with a comma, and the new one starts with the second name. If all seven item amounts are zero in the grouped layout, the message is empty as it is now; I leave the decision to show that box alone.

Tests should fix the text for a few patterns: everything nonzero in both layouts, credit zero, tiger coin zero with the warrior coin present, only the cores present, and debris empty or with its first amount zero. Two ids resolving to one name should yield two entries and no exception. Across all of them it is worth asserting that the text never begins or ends with a comma or a newline and never contains an empty line.

@@ -5,6 +5,8 @@
  * goes through AddItemToSelectedItems or RemoveItemFromSelectedItems. After each toggle the
  * returned-value preview is recalculated and both lists are redrawn. The melt button opens a chain
  * of message boxes, and each box passes the next step as its confirm callback until Melt runs. The
+ * text of those boxes is built from groups of returned items: currencies, coins, cores and debris.
+ * Entries with amount 0 are left out, and a group with nothing to show takes up no line. The
  * fields mLeftIndex, mRightIndex, mMainIndex, mSaveMan and mWarriroType are scratch state that
  * every row update overwrites.
  */
@@ -26,20 +28,21 @@
     private readonly ushort[] COIN_ICON = new ushort[] { 0x0010, 0x0031 };
 
     /// <summary>
-    /// GetPreviewMessage turns these text ids into item names and reads them by position 0 to 6, so
-    /// the order must match its CalculateReturned calls and its special handling of positions 3 and
-    /// 5.
-    /// </summary>
-    private readonly uint[] RETURNED_ITEMS_IDs =
-        new uint[] {
-            30007, // 晶源
-            30002, // 靈魂寶石
-            30003, // 金幣
-            162314, // 虎紋硬幣
-            162316, // 戰士硬幣
-            420194, // 熔毀戰士返還初級核心
-            420195 // 熔毀戰士返還高級核心
-        };
+    /// Text ids of the names of the returned items. The order in the preview text is decided by
+    /// GetReturnedCurrencies, GetReturnedCoins and GetReturnedCores, not by the order here.
+    /// </summary>
+    private const uint CREDIT_TEXT_ID = 30007; // 晶源
+    private const uint SOUL_STONE_TEXT_ID = 30002; // 靈魂寶石
+    private const uint COIN_TEXT_ID = 30003; // 金幣
+    private const uint TIGER_COIN_TEXT_ID = 162314; // 虎紋硬幣
+    private const uint WARRIOR_COIN_TEXT_ID = 162316; // 戰士硬幣
+    private const uint INFERIOR_PACK_TEXT_ID = 420194; // 熔毀戰士返還初級核心
+    private const uint SUPERIOR_PACK_TEXT_ID = 420195; // 熔毀戰士返還高級核心
+
+    // 預覽訊息的分隔符號
+    private const string ITEM_SEPARATOR = "，";
+    private const string LINE_SEPARATOR = "\n";
+
     private MeltingSys.eUIGroup mUIGroup = MeltingSys.eUIGroup.G_TOP02;
     /// <summary>
     /// mWarriroType and mSaveMan are filled per drawn row by UpdateForgeLeftDrag and
@@ -282,13 +285,13 @@
         // confirm opens ShowReturnedDebrisPreview as a second box.
         if (Singleton<MeltingSys>.Inst.CountHowManyWarriorWouldConsumeEmeraldStarlight() == 0)
         {
-            Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(28159), GetPreviewMessage(true), null, 0, null, 0,
+            Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(28159), GetPreviewMessageWithDebris(), null, 0, null, 0,
             GText.Get(20002), Melt,
             0, GText.Get(20001));
         }
         else
         {
-            Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(28159), GetPreviewMessage(false), null, 0, null, 0,
+            Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(28159), GetPreviewMessageByGroup(), null, 0, null, 0,
             GText.Get(20002), ShowReturnedDebrisPreview,
             0, GText.Get(100007));
         }
@@ -589,101 +592,133 @@
     }
 
     /// <summary>
-    /// Each entry becomes an item name followed by its shortened amount, and entries are joined by
-    /// a full-width comma; zero amounts are skipped. Dictionary.Add throws if two text ids resolve
-    /// to the same name. With debris included, the debris text is appended after a newline.
-    /// </summary>
-    private string GetPreviewMessage(bool includeDebris)
-    {
-        var ReturnedItems = new Dictionary<string, uint>();
-
-        string PreviewMessage = string.Empty;
-
-        ReturnedItems.Add(GText.Get(RETURNED_ITEMS_IDs[0]),
+    /// The currency group: credit, soul stone and coin. Zero amounts stay in the list, because
+    /// JoinReturnedItems is the one place that skips them.
+    /// </summary>
+    private List<KeyValuePair<string, uint>> GetReturnedCurrencies()
+    {
+        var ReturnedItems = new List<KeyValuePair<string, uint>>();
+
+        AddReturnedItem(ReturnedItems, CREDIT_TEXT_ID,
             Singleton<MeltingSys>.Inst.CalculateReturnedCredit()); // 晶源
-        ReturnedItems.Add(GText.Get(RETURNED_ITEMS_IDs[1]),
+        AddReturnedItem(ReturnedItems, SOUL_STONE_TEXT_ID,
             Singleton<MeltingSys>.Inst.CalculateReturnedSoulStone()); // 靈魂寶石            
-        ReturnedItems.Add(GText.Get(RETURNED_ITEMS_IDs[2]),
+        AddReturnedItem(ReturnedItems, COIN_TEXT_ID,
             Singleton<MeltingSys>.Inst.CalculateReturnedCoin()); // 金幣
-        ReturnedItems.Add(GText.Get(RETURNED_ITEMS_IDs[3]),
+
+        return ReturnedItems;
+    }
+
+    /// <summary>
+    /// The coin group: tiger coin and warrior coin.
+    /// </summary>
+    private List<KeyValuePair<string, uint>> GetReturnedCoins()
+    {
+        var ReturnedItems = new List<KeyValuePair<string, uint>>();
+
+        AddReturnedItem(ReturnedItems, TIGER_COIN_TEXT_ID,
             Singleton<MeltingSys>.Inst.CalculateReturnedTigerCoin()); // 虎紋硬幣
-        ReturnedItems.Add(GText.Get(RETURNED_ITEMS_IDs[4]),
+        AddReturnedItem(ReturnedItems, WARRIOR_COIN_TEXT_ID,
             Singleton<MeltingSys>.Inst.CalculateReturnedWarriorCoin()); // 戰士硬幣
-        ReturnedItems.Add(GText.Get(RETURNED_ITEMS_IDs[5]),
+
+        return ReturnedItems;
+    }
+
+    /// <summary>
+    /// The core group: inferior core and superior core.
+    /// </summary>
+    private List<KeyValuePair<string, uint>> GetReturnedCores()
+    {
+        var ReturnedItems = new List<KeyValuePair<string, uint>>();
+
+        AddReturnedItem(ReturnedItems, INFERIOR_PACK_TEXT_ID,
             Singleton<MeltingSys>.Inst.CalculateReturnedInferiorPack()); // 戰士返還初級核心
-        ReturnedItems.Add(GText.Get(RETURNED_ITEMS_IDs[6]),
+        AddReturnedItem(ReturnedItems, SUPERIOR_PACK_TEXT_ID,
             Singleton<MeltingSys>.Inst.CalculateReturnedSuperiorPack()); // 戰士返還高級核心
 
-        // index advances for every entry, including zero ones, so positions 3 and 5 always mean
-        // the tiger coin and the inferior core.
-        int index = 0;
-
-        foreach (var item in ReturnedItems)
-        {
-            if (GUtil.ToUint(item.Value) > 0)
-            {
-                // Without debris, the tiger coin and inferior core entries start a new line
-                // instead of following a comma.
-                if ((index == 3 || index == 5) && !includeDebris)
-                {
-                    PreviewMessage = string.Format("{0}\n{1}{2}", PreviewMessage, item.Key, GFunction.GetShortenerNumber(item.Value));
-                    index++;
-                    continue;
-                }
-
-                // Only a nonzero entry at position 0 is written without a separator. If credit is
-                // 0 and soul stone is 50, the text starts with the comma, then the soul stone name
-                // and 50.
-                if (index == 0) // considering the first one
-                {
-                    PreviewMessage = string.Format("{0}{1}", item.Key, GFunction.GetShortenerNumber(item.Value));
-                }
-                else
-                {
-                    PreviewMessage = string.Format("{0}，{1}{2}", PreviewMessage, item.Key, GFunction.GetShortenerNumber(item.Value));
-                }
-            }
-            index++;
-        }
-
-        if(includeDebris)
-        {
-            PreviewMessage = string.Format("{0}\n{1}", PreviewMessage, GetPreviewMessageOfDebris());
-        }
-
-        return PreviewMessage;
-    }
-
-    /// <summary>
-    /// Uses the same joining rule as GetPreviewMessage, over the dictionary from
+        return ReturnedItems;
+    }
+
+    /// <summary>
+    /// A list of pairs is used instead of a dictionary, so two text ids may resolve to the same
+    /// name.
+    /// </summary>
+    private void AddReturnedItem(List<KeyValuePair<string, uint>> returnedItems, uint textId, uint amount)
+    {
+        returnedItems.Add(new KeyValuePair<string, uint>(GText.Get(textId), amount));
+    }
+
+    /// <summary>
+    /// Currencies, coins and cores each get their own line. Debris is left out, because
+    /// ShowReturnedDebrisPreview shows it in a second box.
+    /// </summary>
+    private string GetPreviewMessageByGroup()
+    {
+        var PreviewLines = new List<string>();
+
+        AddPreviewLine(PreviewLines, JoinReturnedItems(GetReturnedCurrencies()));
+        AddPreviewLine(PreviewLines, JoinReturnedItems(GetReturnedCoins()));
+        AddPreviewLine(PreviewLines, JoinReturnedItems(GetReturnedCores()));
+
+        return string.Join(LINE_SEPARATOR, PreviewLines.ToArray());
+    }
+
+    /// <summary>
+    /// Currencies, coins and cores share the first line, and the debris follows on the next one.
+    /// </summary>
+    private string GetPreviewMessageWithDebris()
+    {
+        var ReturnedItems = GetReturnedCurrencies();
+        ReturnedItems.AddRange(GetReturnedCoins());
+        ReturnedItems.AddRange(GetReturnedCores());
+
+        var PreviewLines = new List<string>();
+
+        AddPreviewLine(PreviewLines, JoinReturnedItems(ReturnedItems));
+        AddPreviewLine(PreviewLines, GetPreviewMessageOfDebris());
+
+        return string.Join(LINE_SEPARATOR, PreviewLines.ToArray());
+    }
+
+    /// <summary>
+    /// Uses the same joining rule as the other groups, over the dictionary from
     /// CalculateReturnedDebris. When every amount is 0 it returns an empty string, and
     /// ShowReturnedDebrisPreview then skips its box.
     /// </summary>
     private string GetPreviewMessageOfDebris()
     {
-        Dictionary<string, uint> ReturnedItems = Singleton<MeltingSys>.Inst.CalculateReturnedDebris();
-
-        string PreviewMessage = string.Empty;
-
-        int index = 0;
-
-        foreach (var item in ReturnedItems)
+        return JoinReturnedItems(Singleton<MeltingSys>.Inst.CalculateReturnedDebris());
+    }
+
+    /// <summary>
+    /// Keeps empty texts out of the preview, so a group with nothing to show leaves no blank line.
+    /// </summary>
+    private void AddPreviewLine(List<string> previewLines, string line)
+    {
+        if (!string.IsNullOrEmpty(line))
+        {
+            previewLines.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Each entry becomes an item name followed by its shortened amount. Zero amounts are skipped
+    /// before joining, so the full-width comma only stands between two entries that are shown. For
+    /// example, credit 0 and soul stone 50 give just the soul stone name and 50.
+    /// </summary>
+    private string JoinReturnedItems(IEnumerable<KeyValuePair<string, uint>> returnedItems)
+    {
+        var ItemTexts = new List<string>();
+
+        foreach (var item in returnedItems)
         {
             if (item.Value > 0)
             {
-                if (index == 0) // considering the first one
-                {
-                    PreviewMessage = string.Format("{0}{1}", item.Key, GFunction.GetShortenerNumber(item.Value));
-                }
-                else
-                {
-                    PreviewMessage = string.Format("{0}，{1}{2}", PreviewMessage, item.Key, GFunction.GetShortenerNumber(item.Value));
-                }
-            }
-            index++;
-        }
-
-        return PreviewMessage;
+                ItemTexts.Add(string.Format("{0}{1}", item.Key, GFunction.GetShortenerNumber(item.Value)));
+            }
+        }
+
+        return string.Join(ITEM_SEPARATOR, ItemTexts.ToArray());
     }
 
     /// <summary>
